The OLE DB archive settings panel gives the user an empty connection-string box and no hint of its expected shape. The class already defines a standard OLE DB template string, `STD_FORMDATA_OLEDBPROVIDER`, but nothing ever uses it, so users have to remember the keyword layout themselves.

The panel should let the user insert that template into the connection-string box with one click. The caret should land where the first value belongs. If the box already holds a connection string, the user should be asked before it is overwritten, so a working string is never lost by accident.

Today the panel holds two text boxes, `tb_ConString` and `tb_Source`, inside the group box `gb_ArchiveOLEDB`, plus two labels. `SetSettings` fills the boxes from the string array and `GetSettings` reads them back. The constant `STD_FORMDATA_OLEDBPROVIDER` holds "Provider=;Data Source=;Initial Catalog=;User Id=;Password=". That is exactly the skeleton a user needs to type into the connection-string box, yet the panel never offers it. The gap is a usability one: the value sits in the class, unused.

I want a small button in the group box that writes this template into `tb_ConString`. Space is available. `tb_Source` runs from x 88 to 232 on the row at y 102, and `tb_ConString` ends at x 384. A 96-pixel-wide button at (288, 100) fits on the source row and lines up with the right edge of the connection-string box. It gets TabIndex 7, so it follows `tb_Source` at 6. I follow the designer style: declare the field, create it, add it to `gb_ArchiveOLEDB.Controls`, give it its own commented property block, and wire `Click` with `new System.EventHandler(...)`.

I considered pre-filling the template in `SetSettings` whenever the incoming connection string is empty. I reject that. `SetSettings` and `GetSettings` are a round trip that the settings form relies on. Injecting text there would turn an empty stored value into a template string on the next `GetSettings`, even if the user never touched the panel. An explicit button keeps those two methods and the stored values exactly as they are.

Overwriting is the risky part. If the box is empty, or already equals the template, the button just writes the template. If it holds anything else, a `MessageBox` with Yes/No asks first. The dialog caption is the group box text, so it shows whatever `SetLanguageText` put there. Anything other than Yes leaves the box untouched. After writing, the handler focuses the box and places the caret right after the first "=", so the user can type the provider name at once. The position comes from `STD_FORMDATA_OLEDBPROVIDER.IndexOf('=') + 1` rather than a hard-coded number, so it stays right if the template text changes.

Here is what that means for concrete inputs. With an empty box, the present code offers nothing. With the new handler, one click gives "Provider=;Data Source=;Initial Catalog=;User Id=;Password=" with the caret at index 9, just after "Provider=". With a box containing "Provider=SQLOLEDB;Data Source=srv", a click raises the confirmation. Answering No leaves that string in place, and `GetSettings` returns it unchanged.

The button caption and the prompt text are plain English literals. I do not add a fourth entry to `languageKeys` or a member to `eLabels`. The language table probably has no key for this caption yet, and I have not checked how `GetRefName` behaves for an unknown key. Leaving `SetLanguageText` alone avoids any risk to the existing captions and the cast it performs. The settings form only constructs the control and calls `SetSettings`, `GetSettings` and `SetLanguageText`. None of those signatures or results change, so it keeps compiling and behaving as before.

Whitespace-only content counts as empty through `Trim().Length > 0`. A box holding just spaces is replaced without a prompt, since there is nothing worth keeping. A test should pin down three things. Clicking with an empty box yields exactly the template with SelectionStart 9. Clicking with a non-template string and declining keeps the string. A subsequent `GetSettings` reports whatever the box holds at the eConString index, while the eSource slot is untouched by the button.

The header comment still describes the panel correctly: it still shows the two values and localizes the same three captions. It needs no change.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox tb_Source;
 		private System.Windows.Forms.Label lb_Source;
 		private System.Windows.Forms.Label lb_ConString;
+		private System.Windows.Forms.Button bt_ConStringTemplate;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +75,7 @@
 			this.tb_Source = new System.Windows.Forms.TextBox();
 			this.lb_Source = new System.Windows.Forms.Label();
 			this.lb_ConString = new System.Windows.Forms.Label();
+			this.bt_ConStringTemplate = new System.Windows.Forms.Button();
 			this.gb_ArchiveOLEDB.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -83,6 +85,7 @@
 			this.gb_ArchiveOLEDB.Controls.Add(this.tb_Source);
 			this.gb_ArchiveOLEDB.Controls.Add(this.lb_Source);
 			this.gb_ArchiveOLEDB.Controls.Add(this.lb_ConString);
+			this.gb_ArchiveOLEDB.Controls.Add(this.bt_ConStringTemplate);
 			this.gb_ArchiveOLEDB.Location = new System.Drawing.Point(8, 8);
 			this.gb_ArchiveOLEDB.Name = "gb_ArchiveOLEDB";
 			this.gb_ArchiveOLEDB.Size = new System.Drawing.Size(440, 144);
@@ -105,6 +108,15 @@
 			this.tb_Source.Size = new System.Drawing.Size(144, 20);
 			this.tb_Source.TabIndex = 6;
 			this.tb_Source.Text = "";
+			// 
+			// bt_ConStringTemplate
+			// 
+			this.bt_ConStringTemplate.Location = new System.Drawing.Point(288, 100);
+			this.bt_ConStringTemplate.Name = "bt_ConStringTemplate";
+			this.bt_ConStringTemplate.Size = new System.Drawing.Size(96, 23);
+			this.bt_ConStringTemplate.TabIndex = 7;
+			this.bt_ConStringTemplate.Text = "Template";
+			this.bt_ConStringTemplate.Click += new System.EventHandler(this.bt_ConStringTemplate_Click);
 			// 
 			// lb_Source
 			// 
@@ -175,5 +187,29 @@
 
 			return items;
 		}
+
+		private void bt_ConStringTemplate_Click(object sender, System.EventArgs e)
+		{
+			// A connection string other than the template is only replaced after confirmation.
+			if (this.tb_ConString.Text.Trim().Length > 0 &&
+				this.tb_ConString.Text != STD_FORMDATA_OLEDBPROVIDER)
+			{
+				DialogResult result = MessageBox.Show(this,
+					"Replace the current connection string with the OLE DB template?",
+					this.gb_ArchiveOLEDB.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			this.tb_ConString.Text = STD_FORMDATA_OLEDBPROVIDER;
+			this.tb_ConString.Focus();
+			// Place the caret behind the first '=' so the provider can be typed directly.
+			this.tb_ConString.SelectionStart  = STD_FORMDATA_OLEDBPROVIDER.IndexOf('=') + 1;
+			this.tb_ConString.SelectionLength = 0;
+		}
 	}
 }
